The ranking row shows the record value as a bare number, so a player cannot tell what is being measured. Let whoever sets up the row in the inspector choose an optional unit to show right after the value. Rows with no unit set must look as they do today.

SetScore formats recordInfo.value with "{0:n0}" and hands the result straight to label_Value. That gives group separators and no decimals, but nothing says what the number stands for. The row offers no setting for it either: the serialized fields near the top of the class are references to widgets, and the value's text is fixed in code. A layout that wants a unit therefore needs a separate label placed beside the number, and that label has to be kept aligned as the number grows.

I want the unit to be a serialized string on the row itself, because the right text probably depends on which ranking the prefab serves, and that is a layout decision. Exposing the whole format string would be more flexible, but a typing slip such as an unclosed brace would make string.Format throw while the row is being filled. Joining the unit on after formatting avoids that: whatever is typed, braces included, is treated as plain text. It also keeps the number format in one place.

With a value of 12345, under a culture that uses commas, the label gets 12,345 today. With no unit set it still gets 12,345; with the unit "m" it gets 12,345m. The unit is joined exactly as typed, so someone who wants a gap enters " m" and sees 12,345 m. A value of 0 with "m" reads 0m.

The unit has to default to nothing. Prefabs saved before the field exists have no value for it, and a component created from code leaves it null, so I treat null and empty alike and pass the formatted number on untouched. HomerunRankInfoUI calls Apply(info, index) on each item it adds, and that call needs no change. A test should pin the unset case, a plain unit, a unit with a leading space and one containing a brace. The text is not localised, so whether any prefab needs a translated unit still has to be checked.

@@ -13,6 +13,12 @@
     [SerializeField] UISprite               sprite_TeamIcon;
     [SerializeField] UILabel                label_TeamName;
     [SerializeField] Unit.PlayerBaseUI      uiPlayerBase;
+
+    /// <summary>
+    /// Optional unit shown right after the record value, exactly as typed (include a leading space
+    /// if a gap is wanted). When it is left empty, only the number is shown.
+    /// </summary>
+    [SerializeField] string                 valueUnit;
 
     /// <summary>
     /// Set by Apply; all the private setters read from it, so Apply stores it before calling them.
@@ -111,9 +117,17 @@
 
     private void SetScore()
     {
-        // The n0 format adds group separators and no decimals; for example, 12345 shows as 12,345
+        // The n0 format adds group separators and no decimals; for example, 12345 becomes 12,345
         // under a culture that uses commas.
-        UIUtil.SetLabel(this.label_Value, string.Format("{0:n0}", this.rankInfo.recordInfo.value), null);
+        string score = string.Format("{0:n0}", this.rankInfo.recordInfo.value);
+
+        // The unit is joined after formatting, so braces typed in the inspector stay plain text.
+        if( false == string.IsNullOrEmpty(this.valueUnit) )
+        {
+            score += this.valueUnit;
+        }
+
+        UIUtil.SetLabel(this.label_Value, score, null);
     }
 
 
